A fade does not hold to its own range or timing. On the frame the time runs out, it hands the setter a value beyond the end. A 0 → 1 fade can report 1.125, and a 1 → 0 fade can go below zero. That value stays on screen for a full frame before the end value replaces it, so the fade also finishes one frame late. The start opacity is overwritten before it is ever shown. Setters should only get values between start and end. The first frame should show the start value, and the fade should finish on the frame its duration runs out.

Start applies the start opacity through opacitySetValue, enables the target, and then hands a fresh Fader to the CoroutineCreator. Fader keeps a local fadeTime at zero and loops while fadeTime is below duration. Each pass first checks Finished, then adds Time.deltaTime and sets start + (fadeTime / duration) × opacityVector. It switches ignore-clicks on and yields. Only when the loop condition fails does it fall through to Finish, which writes the end value.

The first weakness is the order of "advance, apply, yield, then test". The pass that pushes fadeTime to or past duration still applies an opacity, and fadeTime / duration is then above 1 for that value. The yield that follows leaves that value on screen for a whole frame. Only the next pass sees the loop condition fail and calls Finish. So the last value the setter gets before Finish lies outside the range from start to end, and the end value arrives one frame after the time has run out.

The second weakness is at the other end. CoroutineCreator most likely forwards to Unity's StartCoroutine, and that runs the body at once up to its first yield. So the first pass of Fader runs inside Start itself. It adds the current frame's deltaTime and overwrites the start opacity that Start has just applied. The start value is never what gets drawn, and the fade is a frame ahead of its own clock from the beginning.

Take a 0 → 1 fade over 0.4 seconds with a steady deltaTime of 0.15. Under the present lines, the call to Start ends with opacity 0.375, not 0. The next frame gives 0.75. The frame after brings fadeTime to 0.45 and sets 0 + (0.45 / 0.4) × 1 = 1.125, which stays visible. One frame later the loop exits and Finish sets 1. For a 1 → 0 fade with the same timing, that frame shows −0.125. For a 0.2 → 1 fade, it shows 0.2 + 1.125 × 0.8 = 1.1. A setter that writes straight into a colour's alpha, or hands the value to something that does not clamp, passes these values on unchanged.

I want the loop to wait before it advances and to test before it applies. In the new shape, each pass switches ignore-clicks on and then yields first. That way the frame on which Start runs shows exactly the start opacity, with clicks already blocked as they are today. After the yield, the pass checks Finished, adds deltaTime, and breaks out as soon as fadeTime has reached duration. In that case nothing is applied, and control goes straight to Finish, which sets the end value in that same frame. Only when time remains does it apply the interpolated value. Every value it applies then has fadeTime strictly between 0 and duration, so the progress fraction is strictly between 0 and 1. The opacity stays strictly between start and end, whichever direction the fade runs.

With the same 0 → 1 fade over 0.4 seconds and steps of 0.15, the new lines show 0 on the Start frame, then 0.375, then 0.75. On the next frame fadeTime reaches 0.45, the loop breaks, and Finish sets 1 on that frame. Finished turns true on the same frame as now, and 1.125 is never produced.

I considered wrapping the fraction in Mathf.Clamp01 and leaving the loop as it is. That removes the out-of-range number, but the setter still gets an extra call with the end value one frame before Finish sends it again, and the whole fade still runs a frame late. The start opacity is still never shown. A clamp hides the symptom but keeps the ordering that causes all three faults, so I prefer to reorder the loop. A zero-duration fade does not need a special case here, because the loop is never entered and Finish runs inside Start, just as it does now.

FinishImmediately keeps its meaning. It still only calls Finish, and Fader still checks Finished right after each yield. A fade finished early therefore leaves at its next step without overwriting the end opacity, and ignore-clicks is never switched back on afterwards. The comment that explains that check moves with it and stays true. The pass that breaks on time runs out does not set ignore-clicks to true again before Finish turns it off, and with the extra yield at the start the number of such calls stays as it is now.

Restarting is not affected. Start still stops a running fader before it creates a new one, so an earlier fade cannot carry on with the new fields. If OnFinish starts a new fade from inside Finish, the same stop-and-restart happens as now. The opacityVector doc comment stays correct: halfway through the duration Fader still sets 0.6 for a fade from 0.2 to 1. The file's opening comment claims every frame moves the opacity and that Finish comes when the time runs out. I reword it to say the Start frame shows the start value, later frames move it without passing the end value, and Finish comes on the frame the time runs out.

Callers that only check Finished before and after a fade notice nothing. Anything that records every value will see one value fewer. The opacity left standing after Start is now exactly the start value, where before it was an already advanced one. The value sent on the last frame is the end value itself, not something beyond it. Finished becomes true on the same frame as before.

A test should drive the fade with a fixed step that does not divide the duration evenly, such as 0.15 against 0.4. It should check that the recorded opacities begin with the start value and stay within the closed range between start and end in both directions. It should check that the end value appears exactly once, as the last entry, on the same step where Finished first reads true, and that the finish counter reaches one. A second case should call FinishImmediately halfway and confirm that no opacity follows the end value. A zero-duration fade should still finish during Start.

@@ -1,9 +1,10 @@
 /*
  * Fades an opacity from a start value to an end value over a duration, through caller-supplied
  * setters, in a coroutine run by the injected CoroutineCreator. Start applies the start opacity,
- * enables the target and restarts the coroutine. Each frame, Fader moves the opacity linearly and
- * keeps ignore-clicks on. Finish, reached when the time runs out or through FinishImmediately,
- * runs once per Start.
+ * enables the target and restarts the coroutine, so the start opacity is what shows on that frame.
+ * On each later frame, Fader moves the opacity linearly and keeps ignore-clicks on, never past the
+ * end value. Finish, reached on the frame the time runs out or through FinishImmediately, runs once
+ * per Start.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
 		float fadeTime = 0;
 		while(fadeTime < duration)
 		{
+			if(ignoreClicksSetValue != null)
+			{
+				ignoreClicksSetValue(true);
+			}
+
+			// The frame Start runs on shows the start opacity; time only counts from the next
+			// frame on.
+			yield return null;
+
 			// Set by FinishImmediately; leaving here keeps the loop from overwriting the end
 			// opacity.
 			if(Finished)
@@ -82,17 +92,17 @@
 
 			fadeTime += Time.deltaTime;
 
+			// Once the time has run out, Finish sets the end opacity on this same frame instead
+			// of a value past it.
+			if(fadeTime >= duration)
+			{
+				break;
+			}
+
 			if(opacitySetValue != null)
 			{
 				opacitySetValue(start + (fadeTime / duration) * opacityVector);
 			}
-
-			if(ignoreClicksSetValue != null)
-			{
-				ignoreClicksSetValue(true);
-			}
-
-			yield return null;
 		}
 
 		Finish();
